Opening a project trusts whatever file the user picks. The open dialog even offers "All files", and a recent project that still exists is taken as is. If the chosen file is not a database, or is a database without the project tables, the program switches its connection to it, puts it at the top of the recent list and restarts on it, where it then fails. Before switching, the program should make sure the file really is a project. If it is not, it should say why, not switch, and keep the file out of the recent projects. In the open dialog, the user should get to pick again.

Today `openExistProject` shows an `OpenFileDialog` whose filter ends with an "All files (*.*)" entry. As soon as the dialog returns OK, it calls `switchProject(dialog.FileName)` and returns true. `switchProject` writes the path into `Settings.Default.accountingDBConnectionString`, moves the path to the front of `ResentProjects` and saves the settings. The callers react to true by restarting on the new project. Nothing between the dialog and the switch looks inside the file. `openRecentProject` only asks `File.Exists(path)`. A file that exists but is not a project goes straight through to `switchProject` as well.

So the cause is simple: the only gate is whether a file exists at that path, and the program takes that as proof of a project. Take a text file "notes.txt" picked under "All files". Today the connection string points at notes.txt and it becomes the first recent project. The method returns true and the restarted program hits an error on its first query. Because the entry now heads the recent list, the same broken choice is offered again next time. A zero-byte "empty.db" is worse in a quieter way. SQLite treats an empty file as a valid empty database, so the program opens it and only later finds no tables at all.

What I want is a check that runs before every switch driven by the user's choice of file. The check opens the file without changing it and asks it for the two tables a project always has. One is `config`, which `createProjectFile` fills with the project name. The other is probably `account`, since that is where the default categories go through `accountTableAdapter`. If either query fails, the file is refused.

The check must not change the file it inspects, and that matters more than it first seems. By default an `SQLiteConnection` to a missing path creates an empty database there. Opening read-write can also replay or create journal files. So the check gets its own connection string built with `SQLiteConnectionStringBuilder`, with `ReadOnly` and `FailIfMissing` set. A missing file then gives an error rather than a new empty file, and nothing is ever written. `connectionString(path)` stays as it is, because `createProjectFile` and `switchProject` need the normal read-write behaviour.

For the reason shown to the user, I take the `SQLiteException` message. The file already has localized keys for the title ("errorDialogTitle") and for a missing file ("existMsg"), but none for "this is not a project". Inventing a key the resources do not hold would leave `RM.GetString` returning null. SQLite's own text names the actual problem, such as "file is not a database", "no such table: config" or a lock held by another program. It sits under the localized title with the path on the next line, the same layout as the existing missing-file message. The check method returns that text, or null when the file passes. That keeps the decision and the wording in one place, and both open paths can use it the same way.

In `openExistProject`, a refused file should not end the command. The user has already gone to the trouble of browsing, so the dialog reopens after the warning. The loop only ends when a file passes, which switches and returns true, or when the dialog is cancelled, which returns false as before. Reusing the same dialog object keeps the folder the user was browsing. If a refused file happens to be in the recent list from an earlier time, I drop it there too, since that entry can only lead to the same failure.

In `openRecentProject`, the existing branch for a missing file becomes one case of a general refusal. If the file does not exist, the reason is `RM.GetString("existMsg")` as now. Otherwise the reason comes from the new check. Either way the user sees one warning and the entry leaves the recent list. The method then returns false. The warning keeps the same owner, title, buttons and icon, so the missing-file message reads exactly as it does today. The recent-list cleanup that was inline moves into a small helper, because both open paths now need it.

I considered two other ways and rejected them. One is checking the file extension, but the "All files" filter exists precisely so that other extensions can be opened. An extension also says nothing about content: a "*.db" file from another program would pass. The other is letting the switch happen and having the restarted program detect the broken project. By then the settings are already saved and the recent list is already polluted, and the user has lost the project they were in. Refusing before `switchProject` runs keeps the settings untouched until a usable file is chosen.

`createProjectFile` and `copyProject` keep their present behaviour. `createProjectFile` builds the schema itself before switching, so its file is a project by construction. `copyProject` copies the current project, and checking that one is a different question, the one the program's start-up check deals with. `switchProject` itself stays unconditional. Tests call `createProjectFile` directly and rely on it switching without any dialog or owner.

Some edge cases. An empty zero-byte file fails with "no such table: config". A database from another application that happens to have a `config` table but no `account` table fails on the second query. A file locked by another process fails with SQLite's busy or locked message, and refusing it is right, since the program could not work in it anyway. A read-only connection to a database in WAL mode can have trouble when no shared-memory file can be made. The schema script probably leaves the default journal mode, so projects this program creates should not hit that. Still, it is worth keeping in mind if a project ever turns WAL on.

Nothing changes for callers of the signatures. `openExistProject(Form, string)` and `openRecentProject(Form, string, string)` keep their parameters and their meaning of true and false. The class summary needs mending: false now also means the chosen file was refused, not just that a dialog was cancelled. The summary of `openRecentProject` has to name both kinds of refusal. The start page and the main window already treat false as "stay where you are", so they need no change.

Two examples of the new behaviour. `openRecentProject(null, "empty.db", null)` on an existing zero-byte file today returns true, and `projectPath()` becomes "empty.db". Afterwards it shows one warning carrying "no such table: config" and the path. It returns false, `projectPath()` keeps its previous value, and "empty.db" is no longer in `ResentProjects`. `openRecentProject(null, first, null)` on a file made by `createProjectFile` passes both queries and switches exactly as before.

Tests should pin down the following. A plain text file and a zero-byte file passed to `openRecentProject` each give false, with one message box through `closingMessageBoxes`. In each case `projectPath()` is unchanged and the path is gone from the recent list. The refused file keeps its exact bytes and length, so the check wrote nothing. Checking a path that does not exist must not leave a file behind. The existing cases must still hold: a missing recent file shows one message and returns false, and a valid project still opens.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Creates, opens and copies project files. Each command returns true when the program must
-    /// restart on another project, and false when a dialog was cancelled.
+    /// restart on another project, and false when a dialog was cancelled or the chosen file was
+    /// refused because it is missing or is not a project.
     /// </summary>
     class ProjectManager
     {
@@ -30,6 +31,43 @@
             SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
             builder.DataSource = path;
             return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// A connection that only looks at the file: it never creates a missing file and never writes.
+        /// </summary>
+        private static string checkConnectionString(string path)
+        {
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
+            builder.DataSource = path;
+            builder.ReadOnly = true;
+            builder.FailIfMissing = true;
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Tells why a file cannot be a project: null when it is a database with the config and
+        /// account tables, otherwise the reason SQLite gives.
+        /// </summary>
+        private static string projectProblem(string path)
+        {
+            try
+            {
+                using (SQLiteConnection connection = new SQLiteConnection(checkConnectionString(path)))
+                {
+                    connection.Open();
+                    SQLiteCommand command = connection.CreateCommand();
+                    command.CommandText = "SELECT COUNT(*) FROM config";
+                    command.ExecuteScalar();
+                    command.CommandText = "SELECT COUNT(*) FROM account";
+                    command.ExecuteScalar();
+                }
+                return null;
+            }
+            catch (SQLiteException ex)
+            {
+                return ex.Message;
+            }
         }
 
         public bool createProject(Form owner)
@@ -68,14 +106,27 @@
             new accountingDataSetTableAdapters.accountTableAdapter().Update(ds.account);
         }
 
+        /// <summary>
+        /// Asks for a project file; a file that is not a project is refused with the reason and the
+        /// dialog comes back, until a project is chosen or the dialog is cancelled.
+        /// </summary>
         public bool openExistProject(Form owner, string projectName)
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Title = RM.GetString("openExistProject");
             dialog.Filter = RM.GetString("projectFile") + " (*.db)|*.db|" + RM.GetString("allFiles") + " (*.*)|*.*";
-            if (dialog.ShowDialog(owner) != DialogResult.OK) return false;
-            switchProject(dialog.FileName);
-            return true;
+            while (dialog.ShowDialog(owner) == DialogResult.OK)
+            {
+                string problem = projectProblem(dialog.FileName);
+                if (problem == null)
+                {
+                    switchProject(dialog.FileName);
+                    return true;
+                }
+                warnAboutFile(owner, problem, dialog.FileName);
+                forgetRecentProject(dialog.FileName);
+            }
+            return false;
         }
 
         /// <summary>
@@ -99,21 +150,39 @@
         }
 
         /// <summary>
-        /// Opens a recent project; when its file is gone, says so and drops it from the list.
+        /// Opens a recent project; when its file is gone or is no longer a project, says so and
+        /// drops it from the list.
         /// </summary>
         public bool openRecentProject(Form owner, string path, string projectName)
         {
-            if (!File.Exists(path))
-            {
-                MessageBox.Show(owner, RM.GetString("existMsg") + "\n" + path, RM.GetString("errorDialogTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                StringCollection recent = Settings.Default.ResentProjects;
-                recent.Remove(path);
-                Settings.Default.ResentProjects = recent;
-                Settings.Default.Save();
+            string problem = File.Exists(path) ? projectProblem(path) : RM.GetString("existMsg");
+            if (problem != null)
+            {
+                warnAboutFile(owner, problem, path);
+                forgetRecentProject(path);
                 return false;
             }
             switchProject(path);
             return true;
+        }
+
+        /// <summary>
+        /// Shows why a file cannot be opened, with the file on the next line.
+        /// </summary>
+        private void warnAboutFile(Form owner, string message, string path)
+        {
+            MessageBox.Show(owner, message + "\n" + path, RM.GetString("errorDialogTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Drops a file from the recent projects.
+        /// </summary>
+        private void forgetRecentProject(string path)
+        {
+            StringCollection recent = Settings.Default.ResentProjects;
+            recent.Remove(path);
+            Settings.Default.ResentProjects = recent;
+            Settings.Default.Save();
         }
 
         /// <summary>
